Choosing a delivery note template while a delivery note is open always makes that template the note's saved default. Somebody who only wants to see how the note looks in another layout overwrites the earlier choice and has to remember it to put it back. Holding Ctrl while choosing a template should open the preview and leave the saved default alone. A plain click should keep working as today.

On a detail tab, barButtonItemDeliveryNoteTemplate_ItemClick does two things in one go. It shows a DeliveryNoteForm with the clicked template, then fills a DeliveryNoteInfo with the note ID and getNewTemplate and calls UpdateTemplate. Nothing stands between the preview and the save, so looking at a layout and adopting it are the same action. Take note 42 with stored template -8. Clicking the entry named "-3" previews with -3 and also stores -3, and the -8 is gone unless the user remembers it and picks it again.

What is needed is a way to say "only show me". I use the Ctrl key, read through Control.ModifierKeys, which comes with Windows Forms and needs no new menu entries, captions or translations. A confirmation question after every pick would burden the common case, where the user does want the template kept. A second set of preview-only entries would double the popup. With Ctrl held, the same click on "-3" for note 42 still opens the preview with -3, but UpdateTemplate is not called and -8 stays stored. Without Ctrl, the save runs with the same two values as before.

The moment of reading the key matters. ModifierKeys reports the keyboard state when it is asked, and fDeliveryNoteForm.Show() may take a while as the preview loads. If I asked only at the save, a user who had already let go of Ctrl would have the default overwritten after all. So I take the state into a local at the start of the handler, next to the template ID, and consult that local later. I test with a mask against Keys.Control rather than for equality, so Ctrl together with Shift still counts as preview only.

The list tab is a different matter. Its path goes through Print on the list form, and whether that stores a template as well is decided there and still has to be checked. I leave it alone and say in the method summary that Ctrl applies to a detail tab, so nobody expects more from it. The comment at the save says the popup markers read the stored template back afterwards, so after a Ctrl pick the mark should stay on the old default, which is the right picture. The tab change code also calls SelectDefaultDeliveryNoteTemplate with the detail form's note ID, so returning to the note probably marks the stored entry too.

A test should pin down three cases on a detail tab: a plain click stores the picked template, a Ctrl click opens the preview with the picked template and leaves the stored one untouched, and releasing Ctrl while the preview opens still stores nothing. The one weak point is discoverability, since nothing on screen announces the key. I accept that for now, because a hint would need translated text in the language resources.

@@ -699,7 +699,8 @@
         /// <summary>
         /// Applies a chosen delivery note template to the note in the active tab. On the list tab,
         /// Print uses the template and returns the note ID. On a detail tab, a preview opens and
-        /// the template is saved as that note's default. The popup markers are then refreshed.
+        /// the template is saved as that note's default, unless Ctrl is held during the click, in
+        /// which case the detail tab only previews. The popup markers are then refreshed.
         /// </summary>
         private void barButtonItemDeliveryNoteTemplate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -707,6 +708,9 @@
             {
                 int getNewTemplate = myCommonFunction.GetInteger(e.Item.Name);
                 int iDeliveryNoteID = 0;
+                // Ctrl is read here, before any window opens, because the user may release the key
+                // while the preview is still loading.
+                bool bPreviewOnly = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 
                 switch (xtraTabbedMdiManager1.SelectedPage.MdiChild.Name)
                 {
@@ -727,15 +731,20 @@
                         fDeliveryNoteForm.ToEmailDirectly = false;
                         fDeliveryNoteForm.Show();
 
-                        // Update default delivery Note template for specific that delivery Note record
-                        DeliveryNote _DeliveryNote = new DeliveryNote();
-                        DeliveryNoteInfo _DeliveryNoteInfo = new DeliveryNoteInfo();
-
-                        _DeliveryNoteInfo.DeliveryNoteID = iDeliveryNoteID;
-                        _DeliveryNoteInfo.DeliveryNoteTemplateID = getNewTemplate;
-                        // Saves the chosen template ID as this delivery note's stored template,
-                        // which SelectDefaultDeliveryNoteTemplate reads back below.
-                        _DeliveryNote.UpdateTemplate(_DeliveryNoteInfo);
+                        // A preview-only pick leaves the stored template as it is, so the popup
+                        // marker stays on the earlier default.
+                        if (!bPreviewOnly)
+                        {
+                            // Update default delivery Note template for specific that delivery Note record
+                            DeliveryNote _DeliveryNote = new DeliveryNote();
+                            DeliveryNoteInfo _DeliveryNoteInfo = new DeliveryNoteInfo();
+
+                            _DeliveryNoteInfo.DeliveryNoteID = iDeliveryNoteID;
+                            _DeliveryNoteInfo.DeliveryNoteTemplateID = getNewTemplate;
+                            // Saves the chosen template ID as this delivery note's stored template,
+                            // which SelectDefaultDeliveryNoteTemplate reads back below.
+                            _DeliveryNote.UpdateTemplate(_DeliveryNoteInfo);
+                        }
 
                         break;
 
